Changing the type of an ingredient's consolidated composition constraint can leave the constraint inconsistent. When the new type gives a factor of zero, the type name changes but the stored limits stay as they were scaled for the previous type. A factor that is not a finite number is divided by anyway and leaves meaningless limits.

After a type change the stored limits should always belong to the type that is set. Where no limit can be derived, the stored ones should be empty. The visual values must stay as they are, and ordinary factors must give the same results as today.

The executor sets the requested type on the constraint, asks MaterialConstraintFactor for the factor of that type, passes it through ApplyFactor100, and divides the visual values by the result to obtain the stored ones. The whole division sits inside a check that the factor is not zero. The check prevents a division by zero, but it does so by skipping all six assignments, while ConstraintTypeName has already been overwritten a few lines earlier. That ordering is the cause of the problem.

Take a constraint with a VisualMinimum of 50 and a Minimum of 0.5, the result of an earlier type with a factor of 100. The user picks another type and its factor comes out as 0. Under the present lines the constraint carries the new type name, VisualMinimum is still 50, and Minimum is still 0.5. That 0.5 was correct for the old type and says nothing about the new one. Whatever reads the stored limits afterwards, probably the optimisation, has no way to tell that the number and the type do not match. With the new lines Minimum becomes null and the other two values are the same.

The same check lets through something it probably was not meant to let through. It compares with zero only, so a factor that is NaN or infinite counts as fine. With a VisualMinimum of 50, a NaN factor stores NaN, and an infinite factor stores 0. The second is the nastier one if it hits VisualMaximum, because a maximum of 0 looks like a deliberate limit. I do not know that the helpers ever return such a factor, but they work with ratios, probably of amounts that can be empty, so I treat it as the same situation as zero: there is nothing sensible to divide by.

The main decision is what to do when the factor is unusable. I choose to clear the stored values. The code already produces that state in a neighbouring case: a constraint that is created here starts with no values, so when its factor is zero it ends up with the new type and empty stored limits. An existing constraint that meets the same factor should end in an equally honest state. Nothing that the user sees is lost either, since the visual values are the source and remain untouched. If the type is later changed to one with a factor of 100, the 50 gives 0.5 again.

One alternative is to refuse the change, either by throwing or by keeping the old type. The frontend's MultiblendFormulaDetailController calls this shared function when the type is set, and today it gets an Ok response with the formula's typed id even if the factor is zero. Throwing would turn a call that succeeds into a failure, and silently keeping the old type would report success for something that did not happen. Both are worse for the caller than a type change with empty stored limits.

Another alternative comes from the code itself: a null from ApplyFactor100 falls back to 1, and I could do the same for zero. Then the stored Minimum would be 50, equal to the visual one. The number would look plausible but would have no relation to the factor that was actually calculated, so it swaps one wrong limit for another. I keep the fallback for null exactly as it is and extend the comment there, because the difference between null and zero is easy to miss for somebody reading these lines later.

There is a cost to clearing that I accept knowingly. A constraint can now show a visual minimum of 50 while no stored minimum exists, which probably means that the limit is not enforced until the factor becomes usable and the values are derived again. A limit that is absent is still better than a limit that is enforced at a value belonging to a different type. Whether other code recalculates stored values when the formula's data changes is something I still have to check, but this executor should be right on its own either way.

For the structure, I move the rescaling out of Execute into a small method, RecalculateStoredValues, that always writes all six stored values. The conversion of a single value goes into ToStoredValue, which decides whether the factor can be used and returns null if not. With the decision made per value and every assignment unconditional, there is no path left on which some stored values are written and others keep an old number. Both methods need only the constraint and the factor, so they can be private and static.

I leave the order in Execute alone. The type name is still set before the factor is calculated, since MaterialConstraintFactor receives the formula and I do not want to rely on an assumption about what it reads from it. The consequence is a short stretch in which the type is new and the stored values are old, so a comment at that assignment says so and points to the recalculation that ends it.

Ordinary input behaves as before. With a factor of 100, a VisualMinimum of 50 gives a Minimum of 0.5 under both the present and the new lines, and a visual value of null gives a stored null. A factor of 1 from the null fallback still copies the visual values. A negative factor, if one ever occurs, is finite and not zero, so it is divided by just as it is now. The response is also the same in every case.

The comments have to follow. The file header describes the division as if it always happens, so it should mention the clearing as well, and the class documentation is a good place to state the rule that stored values belong to the current type. The comment on a newly created constraint can explain why no factor gives it stored values: it has no visual ones to convert.

Tests should pin down the zero case first: an existing constraint with all six visual and stored values filled, switched to a type with factor 0, must have the new type name, six empty stored values and six unchanged visual values. The same expectation holds for NaN and for infinity. Next to that I want a regular switch with a factor of 100 on all six pairs, so that a mix-up between for instance RootMinimum and Minimum would be caught, and a switch to an unusable type followed by one back, to show that the limits return from the visual values.

@@ -4,7 +4,9 @@
  * from client-side shared state handed over as a pass-through object, so that state is synced and
  * its dimension data loaded before the formula is read. A missing constraint is created and added
  * first. The stored bounds are then recomputed from the unchanged visual values, divided by the
- * factor for the new type, and the formula's typed id is returned.
+ * factor for the new type. When that factor is zero or not a finite number there is nothing to
+ * divide by, and the stored bounds are cleared so that none scaled for the previous type remain.
+ * The formula's typed id is returned.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -25,6 +27,11 @@
     /// <summary>
     /// Executor for setting the overall type of a consolidated composition constraint in the RecipeMultiblend.
     /// </summary>
+    /// <remarks>
+    /// The visual values are never changed here. The stored values always end up belonging to the
+    /// constraint type that is set: they are either derived from the visual values with the factor
+    /// of that type, or empty when that factor cannot be used.
+    /// </remarks>
     [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendSetConsolidatedCompositionConstraintType))]
     public class RecipeMultiblendSetConsolidatedCompositionConstraintType : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
@@ -70,7 +77,8 @@
             var formulaDataCalculateCompositionAmountsHelper = new FormulaDataCalculateCompositionAmountsHelper(BusinessServices, visualValuesHelper);
 
             // A new constraint starts as AmountMain with no values, and the line after this block
-            // replaces its type with the requested one.
+            // replaces its type with the requested one. Without visual values there is nothing to
+            // convert, so its stored values stay empty whatever the factor is.
             if (constraint == null)
             {
                 constraint = new ConsolidatedMaterialConstraint(
@@ -83,32 +91,57 @@
                 formula.ConsolidatedMaterialConstraints.Add(constraint);
             }
 
+            // From here on the stored values of an existing constraint still belong to its previous
+            // type, until RecalculateStoredValues replaces them below.
             constraint.ConstraintTypeName = constraintTypeName;
 
             double factor = formulaDataCalculateCompositionAmountsHelper
                 .MaterialConstraintFactor(formula, formula, constraintType, unitConverterComposition, unitConverterNutrient);
             // A null result from ApplyFactor100 falls back to 1, which makes the stored values
-            // equal to the visual ones.
+            // equal to the visual ones. A zero is something else: it is kept as it is, and no stored
+            // value can be derived from it.
             factor = visualValuesHelper.ApplyFactor100(formula, factor,
                 BestmixFormulaConsolidatedMaterialConstraintTypeExt.IsAbsOrDmConstraint(constraintType)) ?? 1;
 
-            // A zero factor skips the rescaling and leaves the stored values as they were, instead
-            // of dividing by zero.
-            if (factor != 0)
-            {
-                // The visual values are not touched and only the stored ones are derived from
-                // them. For example, a VisualMinimum of 50 with a factor of 100 gives a Minimum of
-                // 0.5, and a null visual value gives null.
-                constraint.Minimum = constraint.VisualMinimum / factor;
-                constraint.Maximum = constraint.VisualMaximum / factor;
-                constraint.LowerLimit = constraint.VisualLowerLimit / factor;
-                constraint.UpperLimit = constraint.VisualUpperLimit / factor;
-                constraint.RootMinimum = constraint.VisualRootMinimum / factor;
-                constraint.RootMaximum = constraint.VisualRootMaximum / factor;
-            }
+            RecalculateStoredValues(constraint, factor);
 
             // The typed id tells the caller which formula changed.
             return FunctionResponse.Ok(new FormulaDataSetConsolidatedCompositionConstraintTypeResult(formula.GetTypedId()));
         }
+
+        /// <summary>
+        /// Replaces every stored value of the constraint with the one that belongs to its current type.
+        /// All six are always written, so that no value scaled for the previous type is left behind.
+        /// </summary>
+        /// <param name="constraint">The constraint, with its new type already set.</param>
+        /// <param name="factor">The factor between the stored and the visual values for that type.</param>
+        private static void RecalculateStoredValues(ConsolidatedMaterialConstraint constraint, double factor)
+        {
+            // The visual values are not touched and only the stored ones are derived from them.
+            constraint.Minimum = ToStoredValue(constraint.VisualMinimum, factor);
+            constraint.Maximum = ToStoredValue(constraint.VisualMaximum, factor);
+            constraint.LowerLimit = ToStoredValue(constraint.VisualLowerLimit, factor);
+            constraint.UpperLimit = ToStoredValue(constraint.VisualUpperLimit, factor);
+            constraint.RootMinimum = ToStoredValue(constraint.VisualRootMinimum, factor);
+            constraint.RootMaximum = ToStoredValue(constraint.VisualRootMaximum, factor);
+        }
+
+        /// <summary>
+        /// Converts one visual value to its stored value. For example, 50 with a factor of 100 gives 0.5.
+        /// </summary>
+        /// <param name="visualValue">The visual value, or null when the limit is not set.</param>
+        /// <param name="factor">The factor between the stored and the visual value.</param>
+        /// <returns>The stored value, or null when there is no visual value or no usable factor.</returns>
+        private static double? ToStoredValue(double? visualValue, double factor)
+        {
+            // Dividing by zero or NaN gives no meaningful limit, and dividing by infinity would
+            // give a limit of 0 that looks intended. An empty value is the only correct answer.
+            if (factor == 0 || !double.IsFinite(factor))
+            {
+                return null;
+            }
+
+            return visualValue / factor;
+        }
     }
 }
